Reading users in pages is awkward with the user enumeration filter. It remembers which query was chosen and its argument, but the row position belongs to the caller, who must work out the first row and repeat the same ordering on every call. A slip silently repeats or skips users.

Let a caller give the filter a page size and ordering once, then ask for one page after another. Choosing a query starts again at the first row, clearing the filter forgets the paging, and a failed page can be requested again. Reject page sizes below 1, and page requests made before a size is given. Existing calls must behave as they do now.

The filter already holds most of a query between calls. Each set method writes `type` and, where the query has an argument, stores it in `Dictionary` under the name of the enum member. ClearFilter puts `type` back to None and empties the store. What it does not hold is any notion of how far through the result a caller has got, because there is no field for a row position, a page size or an ordering.

That gap puts the bookkeeping on whoever runs the query. ExcecuteFilter takes the first row and the maximum row count as plain arguments, so a caller who wants pages has to keep a counter next to the filter, add to it after each call, reset it when the query changes, and pass the same ordering each time. Getting one of those wrong raises no error. It just returns some users twice, or not at all.

From what I know of the program, UserEnum runs its name, internal name and location queries with a first row of 0 and a count of -1, which probably means every row at once. Those calls have to go on working untouched, so whatever I add must sit beside ExcecuteFilter and leave its parameters alone.

I put the missing state into the filter itself: `pageSize`, `pageOrder` and `nextRow`. A new setPaging method records the first two and sets the third to 0. A new ExcecuteNextPage method takes only the client and the row ID, calls ExcecuteFilter with the remembered values, and moves `nextRow` forward. The query is still chosen by the same set methods, and the call to the server still goes through the one existing route.

I considered giving ExcecuteNextPage the page size and ordering as arguments, which would save a method. The ordering is the reason I don't. A row position only means something relative to one sequence, and if the ordering could differ between the first and second page, position 50 would point into a different list. Recording it once makes the consistent case the default. The filter keeps a reference to the OrderByList and does not copy it, so a caller who alters that object halfway through can still upset the sequence.

The position must also go back to the start whenever another query is chosen. If a name query has reached row 100 and the caller then picks a location query, carrying on from 100 would hide the first hundred users of that location. Ten set methods assign `type`, and a reset repeated in each is easy to forget in the eleventh. So I route them all through a small private selectFilter, which assigns the type and rewinds. An overload also stores the argument, since nine of them do that in the same way.

Turning `type` into a property that rewinds when it is assigned would touch fewer lines. I prefer the helper because an assignment with a hidden effect on paging is hard to notice when reading a setter. It would also leave the pair of assigning the type and storing its argument written out nine times. The field keeps its name and access, so any code that reads it directly is unaffected.

Take a page size of 50 after setNameFilter("smith"). Today the caller has to supply first rows 0, 50 and 100 on three successive ExcecuteFilter calls. With the new method, three ExcecuteNextPage calls produce exactly those values, each with a count of 50 and the recorded ordering. If setLocationFilter(7) is called next, `nextRow` returns to 0 while the page size stays 50, so the next page request asks for rows from 0 of the location query.

Failure matters here because each page is a remote call. I advance `nextRow` only after ExcecuteFilter has returned. If the second page in that example throws, the position is still 50, and asking again requests the same rows. Advancing first would put it at 100, and a simple retry would lose rows 50 to 99 without a sign.

A page size of 0 would never advance, and a negative one would move backwards, or ask for everything if -1 does mean all rows. setPaging therefore refuses anything below 1 with an SBaseException, the exception type already thrown for an unknown filter type. It checks before assigning, so a refused call leaves earlier paging values in place. The same exception type is used when a page is requested with no size recorded, which is the state of a fresh filter and of one that has just been cleared.

One existing behaviour I deliberately keep is what happens when the same setter runs twice without ClearFilter in between. Today setNameFilter("smith") followed by setNameFilter("jones") assigns the type and then adds a second entry under "Name", which an ordinary dictionary rejects. The helper does the same two things in the same order, so that outcome does not change; only the page position is rewound as well. Someone reading pages should therefore choose the query once, before the first page, and not again for each one.

The end of the result is left to the caller. I don't want ExcecuteNextPage to interpret the contents of a TUserEnum, so it returns each page as it arrives, and the caller stops at an empty one. This relies on the server returning full pages while rows remain. If it limits a page to fewer rows than requested, stepping by the requested size would skip some, so that still has to be checked against the service before anyone uses very large pages. Users created or deleted while someone is reading can also shift rows between pages, just as they would with a counter kept by the caller.

The comments need to follow. The opening description has to mention the second way of running a query and say that clearing covers paging too, and the remark on ClearFilter should warn that setPaging is needed again afterwards. I keep the row ID as a parameter of ExcecuteNextPage, because ExcecuteFilter needs one and I would rather pass it through than settle its meaning here.

Tests should pin down the values that reach the client: first rows 0, 50 and 100 for a size of 50, the same ordering each time, and 50 again after a call that throws. They should show that every set method, including setFaxNumberOwnerFilter, which stores nothing, rewinds to 0 and keeps the page size. Sizes 0 and -1 must be refused and 1 accepted, and a page request on a fresh or cleared filter must throw before the client is called. A direct ExcecuteFilter call between two pages should leave the position where it was.

@@ -3,8 +3,11 @@
  * picks the query by calling one of the set methods, which records the kind of query in `type` and
  * stores its argument in the inherited Dictionary under the enum member's name. ExcecuteFilter
  * then reads `type`, pulls the stored argument back out with a cast to its expected type, and
- * calls the matching client method with the paging values. ClearFilter resets both the type and
- * the stored values so the instance can be reused.
+ * calls the matching client method with the paging values. To read a result page by page, a caller
+ * records a page size and an ordering with setPaging and then calls ExcecuteNextPage repeatedly;
+ * the filter keeps the row position between those calls and goes back to the first row whenever a
+ * query is picked. ClearFilter resets the type, the stored values and the paging so the instance
+ * can be reused.
  */
 using TorveRia.Data;
 using TorveRia.WSGroup;
@@ -47,6 +50,21 @@
         internal FilterType type;
 
         /// <summary>
+        /// Number of rows ExcecuteNextPage asks for; 0 until setPaging has been called.
+        /// </summary>
+        private int pageSize;
+
+        /// <summary>
+        /// Ordering used for every page, so that all row positions refer to the same sequence.
+        /// </summary>
+        private OrderByList pageOrder;
+
+        /// <summary>
+        /// First row of the page that ExcecuteNextPage requests next.
+        /// </summary>
+        private int nextRow;
+
+        /// <summary>
         /// Static, so every instance shares it, including the Function name assigned in
         /// ExcecuteFilter.
         /// </summary>
@@ -66,26 +84,65 @@
 
         /// <summary>
         /// Clearing the Dictionary as well as the type removes stale arguments, so a later setter
-        /// starts from an empty store.
+        /// starts from an empty store. The paging values are dropped too, so setPaging has to be
+        /// called again before the next ExcecuteNextPage.
         /// </summary>
         public void ClearFilter()
         {
             type = FilterType.None;
             Dictionary.Clear();
+
+            pageSize = 0;
+            pageOrder = null;
+            nextRow = 0;
+        }
+
+        /// <summary>
+        /// Prepares the filter for ExcecuteNextPage, starting at the first row. May be called
+        /// before or after the set method that picks the query.
+        /// </summary>
+        /// <param name="rowsPerPage">The number of rows to request per page, at least 1</param>
+        /// <param name="orderByList">The order in which to return rows, used for every page</param>
+        internal void setPaging(int rowsPerPage, OrderByList orderByList)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new SBaseException("The page size must be at least 1");
+            }
+
+            pageSize = rowsPerPage;
+            pageOrder = orderByList;
+            nextRow = 0;
+        }
+
+        /// <summary>
+        /// Picks the query to run. A row position reached in an earlier query has no meaning for
+        /// this one, so paging goes back to the first row.
+        /// </summary>
+        private void selectFilter(FilterType filterType)
+        {
+            type = filterType;
+            nextRow = 0;
+        }
+
+        /// <summary>
+        /// Picks the query to run and stores its argument under the name of the filter type.
+        /// </summary>
+        private void selectFilter(FilterType filterType, object argument)
+        {
+            selectFilter(filterType);
+
+            Dictionary.Add(type.ToString(), argument);
         }
 
         internal void setNameFilter(string name)
         {
-            type = FilterType.Name;
-
-            Dictionary.Add(type.ToString(), name);
+            selectFilter(FilterType.Name, name);
         }
 
         internal void setVanityFilter(string vanityName)
         {
-            type = FilterType.Vanity;
-
-            Dictionary.Add(type.ToString(), vanityName);
+            selectFilter(FilterType.Vanity, vanityName);
         }
 
         /// <summary>
@@ -94,50 +151,36 @@
         /// </summary>
         internal void setH323Filter(string h323Alias, bool checkLoginPermissions)
         {
-            type = FilterType.H323Alias;
-
-            Dictionary.Add(type.ToString(), h323Alias);
+            selectFilter(FilterType.H323Alias, h323Alias);
             Dictionary.Add("checkLoginPermissions", checkLoginPermissions);
 
         }
 
         internal void setInternalNameFilter(string internalName)
         {
-            type = FilterType.InternalName;
-
-            Dictionary.Add(type.ToString(), internalName);
+            selectFilter(FilterType.InternalName, internalName);
         }
         internal void setUserNameOrH323AliasFilter(string szFilter)
         {
-            type = FilterType.NameOrH323Alias;
-
-            Dictionary.Add(type.ToString(), szFilter);
+            selectFilter(FilterType.NameOrH323Alias, szFilter);
         }
 
         internal void setAutoLoginPhoneFilter(string szFilter)
         {
-            type = FilterType.AutoLoginPhone;
-
-            Dictionary.Add(type.ToString(), szFilter);
+            selectFilter(FilterType.AutoLoginPhone, szFilter);
         }
 
         internal void setObleRoPinFilter(string szFilter)
         {
-            type = FilterType.ObleRoPin;
-
-            Dictionary.Add(type.ToString(), szFilter);
+            selectFilter(FilterType.ObleRoPin, szFilter);
         }
         internal void setLocationFilter(int LocationID)
         {
-            type = FilterType.LocationID;
-
-            Dictionary.Add(type.ToString(), LocationID);
+            selectFilter(FilterType.LocationID, LocationID);
         }
         internal void setProfileFilter(int ProfileID)
         {
-            type = FilterType.ProfileID;
-
-            Dictionary.Add(type.ToString(), ProfileID);
+            selectFilter(FilterType.ProfileID, ProfileID);
         }
         /// <summary>
         /// Stores no argument, because the matching client call takes only paging and ordering
@@ -145,7 +188,7 @@
         /// </summary>
         internal void setFaxNumberOwnerFilter()
         {
-            type = FilterType.FaxNumberOwners;
+            selectFilter(FilterType.FaxNumberOwners);
         }
 
         /// <summary>
@@ -211,5 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Executes the defined filter for the next page, using the values given to setPaging.
+        /// The caller stops when a page comes back without rows.
+        /// </summary>
+        /// <param name="client">An initialized instance of a client interface</param>
+        /// <param name="aRowID">The row ID, passed on to ExcecuteFilter unchanged</param>
+        /// <returns></returns>
+        internal TUserEnum ExcecuteNextPage(UserEnumClient client, Guid aRowID)
+        {
+            ClassTrace.Function = "ExcecuteNextPage";
+            ClassTrace.TraceInfo("entering:");
+
+            if (pageSize == 0)
+            {
+                throw new SBaseException("No page size has been set");
+            }
+
+            TUserEnum page = ExcecuteFilter(client, aRowID, nextRow, pageSize, pageOrder);
+
+            // Advanced only after the call has returned, so a failed page can be requested again.
+            nextRow += pageSize;
+
+            return page;
+        }
+
     }
 }
